The counter log line is written at a fixed one-minute interval, and the application settings handed to the device are ignored. Operators should be able to choose the interval in whole seconds through an application setting named ProtobufMonitoringSeconds. Without a usable value, it stays at one minute.

LoadArguments receives the application settings as a NameValueCollection, ignores them and returns true. StartMonitoring sets timer.Interval to 60 * 1000, so the counters are reported once a minute whatever the installation needs. That is coarse when someone is watching a burst of payloads, and noisy on a device that runs quietly for weeks. The host already passes settings in, so the missing piece is a link between that collection and the timer.

I read the value in LoadArguments and keep it in a private property that starts at 60 * 1000, which StartMonitoring then assigns to the timer. Parsing inside StartMonitoring would mean holding on to the whole collection for one number. A public property would add a second way to configure the device when an argument hook already exists. Seconds suit a person editing a settings file better than milliseconds, and the ProtobufMonitoringSeconds name carries both the unit and the plugin, which lowers the chance of clashing with a key meant for another part of the host.

The value needs bounds at both ends. Zero or a negative number is not a valid timer interval, and the timer cannot run with more than int.MaxValue milliseconds. StartMonitoring would catch the resulting exception and log it, leaving no periodic counters at all. So I accept only 1 to int.MaxValue / 1000 seconds, which also keeps the multiplication within int. A null collection, an absent key or text that is not a whole number leaves the interval alone, and LoadArguments still returns true in every case. The header comment promises a one-minute timer, so it has to mention the override.

With "15", the timer gets 60000 today and 15000 afterwards; with "0" or "abc" it gets 60000 both before and after. A test should pin those down, along with 2147483 being accepted and 2147484 being refused. The setting only matters if LoadArguments runs before the timer starts; the host probably calls it that early, but that order still has to be checked.

@@ -3,7 +3,8 @@
  * and a Parsing branch with Encode and Decode items, each holding Json and Topic children, plus a
  * GoTo method. Initialize must run first. It checks the installed .NET Framework release in the
  * registry, builds both branches and indexes every node by ItemID for GetChildByID. Connect
- * succeeds only if that check passed, and then starts a one-minute timer that logs counters.
+ * succeeds only if that check passed, and then starts a timer that logs counters, every minute
+ * unless LoadArguments was given another interval.
  * CallMethod dispatches by name to the ProtobufMethod nodes; PayloadEventHandler, attached to
  * Encode and Decode as their TopicHandler, archives each reported payload through the static
  * JsonArchiver and copies it into the matching Parsing items. Subscriptions are cached per update
@@ -342,9 +343,22 @@
         /// <returns></returns>
         public bool LoadArguments(NameValueCollection appsettings)
         {
-            // Application settings are ignored.
+            // Only ProtobufMonitoringSeconds is read. A missing, non-numeric or out-of-range value
+            // leaves the interval as it is; the upper bound is what the timer can hold in
+            // milliseconds.
+            if (int.TryParse(appsettings?["ProtobufMonitoringSeconds"], out int seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                MonitoringInterval = seconds * 1000;
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// Milliseconds between two counter log lines; one minute unless LoadArguments changes it.
+        /// </summary>
+        private int MonitoringInterval { get; set; } = 60 * 1000;
 
         /// <summary>
         /// Records every node of the tree under its ItemID, with the nodes above it as its browse path, for GetChildByID.
@@ -900,8 +914,8 @@
                 System.Timers.Timer timer = new System.Timers.Timer();
                 {
                     timer.Elapsed += OnTimedEvent;
-                    // Elapsed fires on a thread-pool thread every 60 000 ms.
-                    timer.Interval = 60 * 1000; // 1 minute
+                    // Elapsed fires on a thread-pool thread every MonitoringInterval ms.
+                    timer.Interval = MonitoringInterval;
                     // Setting Enabled to true already starts the timer; Start does the same.
                     timer.Enabled = true;
                     timer.Start();
